Once a transaction block has been handed to DeviceComm, nothing short of ending the connection stops it. A long transfer that nobody wants any more still sends every remaining transaction, and a block whose early write fails keeps going regardless.

Callers need CancelBlock to give up the rest of a running block and CancelTransaction to take back one waiting transaction. They also need an optional third TransactionRequest argument that ends a block at its first communication error. Abandoned transactions must still reach their callback, as aborted, and the block must still report its end. Existing calls behave as before.

The class works through transactions one at a time: its own description says that one is outstanding while the others wait in order. A block request registers every transaction of the block in m_Blocks, tells the callback PROCESSING, and then requests each transaction in turn. From that moment the block belongs to the queue. The only code here that empties m_Pending ahead of time sits in the disconnect paths, so a caller who changes its mind has to give up the whole connection.

That matters because the blocks are not small. The device DTM sends its upload and its download as blocks through the two-argument request, and each may hold a long list of parameters. If an early write of a download fails, the present Dispatch only sets Failed on the block's progress and counts Open down. Everything behind the failed transaction is still tried, and the block reports FAILED only when the last one is done.

There are really three ways to want an early end: the caller gives up a block, the caller no longer needs one waiting transaction, or the block itself should stop when something goes wrong. All three come down to the same act, which is taking entries out of m_Pending before they are sent and letting them end as failed. So I want one private routine that takes matching entries out of the queue and keeps the rest in order, with the three entry points built on it.

I do not touch the outstanding transaction. Its request is already with the channel, and nothing in this code offers a way to call it back. Forgetting it would let the next request go out while the channel is probably still busy. A cancelled block therefore lets that one transaction finish normally and get its real answer; only what has not been sent is given up. A write that has reached the device is thus never reported as aborted by a cancel.

The withdrawn transactions must not simply vanish. Each has a callback that waits for an answer, and the block's Open count only reaches zero through Dispatch. If I dropped them silently, the callback would never hear COMPLETE or FAILED. So they go through FailTransaction with COMMUNICATION_ERROR.ABORT, the error Disconnect already uses for the transactions it throws out of the queue. The two disconnect paths run the same loop over a list of failed transactions, so a small shared method serves them and the cancel paths, with each keeping its own error value.

The queue is not the only place where a block's transactions can be. TransactionRequest for a block hands them over one after another, outside the lock, and callbacks may run in between; the PROCESSING notification even comes before the first of them. If a callback cancels at that point, m_Pending holds nothing of the block yet, and emptying the queue achieves nothing because the loop then fills it again. The progress therefore needs a Cancelled mark, and SendTransaction refuses a transaction whose block carries it. The check runs under the same lock that guards the enqueue, so none slips in afterwards.

I put that refusal in SendTransaction and not in the loop itself because the loop's call to TransactionRequest(info, callback) probably is what attaches the callback to the transaction. Skipping the call would risk failing a transaction that has nobody to tell. Going through it and being refused follows the path a refused transaction takes today. The one difference is the error: a transaction refused because of a cancel ends with ABORT, while a real refusal keeps DTM_SPECIFIC.

Stopping at the first error belongs in Dispatch, since every transaction, answered or failed, ends there. The order inside it matters. Today the transaction's callback runs first and the block count follows. If I withdrew the rest only after the callback, a callback that requests something else could push the next transaction of the doomed block out, because the outstanding slot is probably already free by then. So the withdrawal happens before the callback, while the aborted transactions are reported after it. The callback sees the cause first and the consequences second.

Take a block of five in which the second transaction ends with a communication error while the other three wait. Under the present lines Open goes from four to three, Failed becomes true, and transactions three to five are still sent; the callback hears FAILED after the fifth. With the new third argument set to true, three to five leave the queue at once, the callback gets the second with its error, then three to five with ABORT, Open runs down to zero and FAILED follows. With the two-argument call the argument is false and the sequence is the present one.

Now take a block of five where the third is outstanding and the caller cancels. Four and five are withdrawn and reported as aborted straight away, which leaves Open at one. The end of the block is not reported yet, and rightly so, because the third is still with the channel. When its answer arrives Open reaches zero and the block ends FAILED even if that answer is good, because withdrawing marks the progress as failed.

A cancel can also come too late. If the fifth is the outstanding one, nothing is left to withdraw and the block ends COMPLETE when the fifth succeeds. I think that is the honest result, since everything was transferred. CancelBlock still returns true there, as the block was in progress; it returns false for a block that is not in progress, for null, and for one already cancelled. CancelTransaction returns false when the transaction is not waiting, which covers the outstanding one as well.

CancelTransaction on a member of a block needs a clear rule. The transaction ends with ABORT, which is a communication error, so the block ends FAILED as it does for any other failure, and a block that is to stop on errors stops. I see no reason for a special case, but the comment has to say so. A cancelled download leaves the device with part of the new values; that is in the nature of stopping, and it is up to the caller to deal with it.

Locking follows the existing pattern: state changes under m_LockObject, callbacks outside it. The stop does not recurse far, because the block is marked as cancelled before any withdrawn transaction is failed, so their own passes through Dispatch find nothing more to withdraw. The withdrawn ones are still counted in Open, so the pass that withdrew them cannot be the one that reports the block's end, and that end is reported once.

Tests should use a channel that holds its answers back and pin down the order of callbacks: a cancel with one transaction outstanding, a cancel from inside the PROCESSING notification where no request may reach the channel, and a cancel with only the last transaction open. They should also check that transactions of a different block waiting in between keep their order, that the third argument stops at an error, and that the two-argument call still runs a failing block to its end. Whether the converter's failure conversion always leaves a communication error in the transaction still has to be checked, because stopping on an error reads exactly that value.

@@ -12,7 +12,8 @@
 	/// Communication module of a device DTM. Sends transactions through the channel the frame
 	/// handed in: the protocol converter writes each request, one transaction is outstanding at
 	/// a time while the others wait in order, the converter reads each answer into its
-	/// transaction and the transaction's callback gets it. Connecting: connect request, answer
+	/// transaction and the transaction's callback gets it. Transactions still waiting can be
+	/// taken back, a single one or the rest of a block. Connecting: connect request, answer
 	/// with the communication reference, check of the device by the connect validator, then the
 	/// DTM is online.
 	/// </summary>
@@ -35,6 +36,14 @@
 			public ITransactionCallback Callback;
 			public Int32 Open;
 			public Boolean Failed;
+			/// <summary>
+			/// The first communication error ends the block.
+			/// </summary>
+			public Boolean StopOnError;
+			/// <summary>
+			/// No further transaction of the block is sent.
+			/// </summary>
+			public Boolean Cancelled;
 		}
 
 		private String[] m_SupportedProtocolIds;
@@ -256,9 +265,7 @@
 				m_Pending.Clear();
 			}
 
-			foreach (BaseTransactionInfo info in aborted) {
-				FailTransaction(info, COMMUNICATION_ERROR.ABORT);
-			}
+			FailTransactions(aborted, COMMUNICATION_ERROR.ABORT);
 			SendDisconnect();
 			return true;
 		}
@@ -323,9 +330,7 @@
 				m_Online = false;
 			}
 
-			foreach (BaseTransactionInfo info in aborted) {
-				FailTransaction(info, COMMUNICATION_ERROR.NO_CONNECTION);
-			}
+			FailTransactions(aborted, COMMUNICATION_ERROR.NO_CONNECTION);
 			if (wasonline) {
 				SetDtmState(FDT_STATE.FDT_STATE_OFFLINE);
 			}
@@ -365,6 +370,16 @@
 		/// empty.
 		/// </summary>
 		public Boolean TransactionRequest(TransactionBlock block, ITransactionCallback callback){
+			return TransactionRequest(block, callback, false);
+		}
+
+		/// <summary>
+		/// Sends the transactions of a block in order. With stoponerror the first transaction
+		/// with a communication error ends the block: those not sent yet are not sent any more,
+		/// the callback gets them with the error ABORT and the block ends FAILED. Without it all
+		/// transactions are tried.
+		/// </summary>
+		public Boolean TransactionRequest(TransactionBlock block, ITransactionCallback callback, Boolean stoponerror){
 			BlockProgress progress = new BlockProgress();
 
 			if (block == null || block.Transactions.Count == 0) {
@@ -376,6 +391,7 @@
 				}
 				progress.Block = block;
 				progress.Callback = callback;
+				progress.StopOnError = stoponerror;
 				progress.Open = block.Transactions.Count;
 				foreach (BaseTransactionInfo info in block.Transactions) {
 					m_Blocks[info] = progress;
@@ -387,16 +403,103 @@
 			}
 			foreach (BaseTransactionInfo info in block.Transactions) {
 				if (!TransactionRequest(info, callback)) {
-					FailTransaction(info, COMMUNICATION_ERROR.DTM_SPECIFIC);
+					COMMUNICATION_ERROR error = COMMUNICATION_ERROR.DTM_SPECIFIC;
+					lock(m_LockObject) {
+						if (progress.Cancelled) {
+							error = COMMUNICATION_ERROR.ABORT;
+							progress.Failed = true;
+						}
+					}
+					FailTransaction(info, error);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gives up the rest of a block in progress. Its transactions not sent yet go to their
+		/// callback with the error ABORT; one already sent still gets its answer. The block ends
+		/// FAILED after that, or as usual when all its transactions had been sent before. False
+		/// when the block is not in progress or is cancelled already.
+		/// </summary>
+		public Boolean CancelBlock(TransactionBlock block){
+			BlockProgress progress = null;
+			List<BaseTransactionInfo> withdrawn = null;
+
+			lock(m_LockObject) {
+				foreach (BlockProgress candidate in m_Blocks.Values) {
+					if (candidate.Block == block && !candidate.Cancelled) {
+						progress = candidate;
+						break;
+					}
+				}
+				if (progress == null) {
+					return false;
+				}
+				withdrawn = WithdrawBlock(progress);
+			}
+			FailTransactions(withdrawn, COMMUNICATION_ERROR.ABORT);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a single waiting transaction; its callback gets it with the error ABORT.
+		/// In a block it counts as a failed transaction. False when the transaction is not
+		/// waiting, so also when it has been sent already.
+		/// </summary>
+		public Boolean CancelTransaction(BaseTransactionInfo info){
+			List<BaseTransactionInfo> withdrawn = null;
+
+			lock(m_LockObject) {
+				withdrawn = TakeFromPending(delegate(BaseTransactionInfo waiting){
+					return waiting == info;
+				});
+			}
+			FailTransactions(withdrawn, COMMUNICATION_ERROR.ABORT);
+			return withdrawn.Count > 0;
+		}
+
+		/// <summary>
+		/// Marks the block as cancelled and takes its waiting transactions out of the queue. The
+		/// caller holds the lock and fails the returned transactions after releasing it.
+		/// </summary>
+		private List<BaseTransactionInfo> WithdrawBlock(BlockProgress progress){
+			List<BaseTransactionInfo> withdrawn = null;
+
+			progress.Cancelled = true;
+			withdrawn = TakeFromPending(delegate(BaseTransactionInfo waiting){
+				BlockProgress owner = null;
+				return m_Blocks.TryGetValue(waiting, out owner) && owner == progress;
+			});
+			if (withdrawn.Count > 0) {
+				progress.Failed = true;
+			}
+			return withdrawn;
+		}
+
+		/// <summary>
+		/// Takes the matching transactions out of the queue, the others keep their order. The
+		/// caller holds the lock.
+		/// </summary>
+		private List<BaseTransactionInfo> TakeFromPending(Predicate<BaseTransactionInfo> match){
+			List<BaseTransactionInfo> taken = new List<BaseTransactionInfo>();
+			Queue<BaseTransactionInfo> remaining = new Queue<BaseTransactionInfo>();
+
+			foreach (BaseTransactionInfo waiting in m_Pending) {
+				if (match(waiting)) {
+					taken.Add(waiting);
+				} else {
+					remaining.Enqueue(waiting);
+				}
+			}
+			m_Pending = remaining;
+			return taken;
 		}
 
 		/// <summary>
 		/// Queues the transaction once the converter has written its request. While the device
 		/// is checked only the validator's transactions go out; while disconnecting only with
-		/// PerformTransactionsOnDisconnect.
+		/// PerformTransactionsOnDisconnect. Transactions of a cancelled block are refused.
 		/// </summary>
 		protected override Boolean SendTransaction(BaseTransactionInfo info){
 			lock(m_LockObject) {
@@ -412,6 +515,10 @@
 						allowed = m_Configuration.PerformTransactionsOnDisconnect && m_DisconnectInvokeId == null;
 						break;
 				}
+				BlockProgress progress = null;
+				if (allowed && m_Blocks.TryGetValue(info, out progress) && progress.Cancelled) {
+					return false;
+				}
 				if (!allowed || m_Converter == null || !m_Converter.ConvertTransactionRequest(info)) {
 					return false;
 				}
@@ -488,6 +595,12 @@
 			SendNext();
 		}
 
+		private void FailTransactions(List<BaseTransactionInfo> infos, COMMUNICATION_ERROR error){
+			foreach (BaseTransactionInfo info in infos) {
+				FailTransaction(info, error);
+			}
+		}
+
 		private void FailTransaction(BaseTransactionInfo info, COMMUNICATION_ERROR error){
 			if (m_Converter == null || !m_Converter.ConvertFailedTransactionResponse(info, error)) {
 				info.CommError = error;
@@ -495,9 +608,23 @@
 			Dispatch(info);
 		}
 
+		/// <summary>
+		/// Hands a finished transaction to its callback and counts it in its block. A
+		/// communication error in a block that stops on errors ends the rest of the block.
+		/// </summary>
 		private void Dispatch(BaseTransactionInfo info){
 			BlockProgress progress = null;
+			List<BaseTransactionInfo> withdrawn = null;
 			Boolean blockfinished = false;
+
+			// before the callback, which may request transactions and so send the next one waiting
+			lock(m_LockObject) {
+				if (info.CommError != COMMUNICATION_ERROR.NO_COMM_ERROR && m_Blocks.TryGetValue(info, out progress)) {
+					if (progress.StopOnError && !progress.Cancelled) {
+						withdrawn = WithdrawBlock(progress);
+					}
+				}
+			}
 
 			ITransactionCallback callback = info.Callback;
 			if (callback != null) {
@@ -517,6 +644,9 @@
 			if (blockfinished && progress.Callback != null) {
 				progress.Callback.OnTransactionBlockStateChange(progress.Block, progress.Failed ? TBLOCK_STATE.FAILED : TBLOCK_STATE.COMPLETE);
 			}
+			if (withdrawn != null) {
+				FailTransactions(withdrawn, COMMUNICATION_ERROR.ABORT);
+			}
 		}
 		#endregion
 	}
